The server tests check MariaDB and PostgreSQL unevenly. The dummy-transaction test is named for both servers but only exercises MariaDB, and it never tries Commit. Selecting the current database is checked only on MariaDB, although on PostgreSQL it means a schema. The current-database-on-connect test reads the database name on MariaDB but never resolves an unqualified table there. On PostgreSQL it never shows that the same query fails without the current schema. The coverage should be symmetric on both servers, so a regression in either ODBC path is caught.

The test class drives ServerODBC and ServerAccess against two live servers. Several tests state something for both servers in their name or comments but check it on only one. The clearest case is QuoteAndTheDummyTransactionOnPostgreSQLAndMariaDB. Its PostgreSQL half checks only Quote. The transaction part runs only against MariaDB: create server_kept, begin a transaction, insert a row, roll back, expect the row to still be there, drop the table. If the PostgreSQL side ever began handing out a real transaction, nothing here would notice, even though the method name promises that coverage.

That MariaDB block also only tries Rollback. A dummy transaction is meant to be harmless whichever way it ends. If Commit threw, because for example the dummy only implements the rollback path, any caller that commits would break and this test would still pass. So I want one insert through a rolled-back transaction and one through a committed one, each followed by a count of its row.

The block also has a rerun weakness, which its own comment admits. It starts with "create table if not exists server_kept" and relies on the "drop table server_kept" at the very end. If any assertion in between fails, the drop never runs. The next run then finds the old row and counts 2 instead of 1. Take one example: a run where the IsolationLevel assertion fails leaves server_kept with one row of id 1. On the next run the count query returns 2, and the assertion fails for a reason unrelated to the code under test.

I don't want to copy that block a second time for PostgreSQL. I'll move it into a private static helper that takes the ServerODBC and a scratch table name, and call it once per server. The helper starts with "drop table if exists" followed by a plain "create table". A leftover table from an interrupted run is then discarded instead of reused. With the earlier example, the next run starts from an empty table and counts exactly 1. Both dialects accept "drop table if exists" and "create table ... (id int)", so the same SQL text works on both.

Inside the helper the first part keeps the current checks exactly: insert id 1 through the transaction, Rollback, IsolationLevel is Unspecified, and the count for id 1 is 1. The second part begins another transaction, inserts id 2, calls Commit and expects one row with id 2. A small counting helper wraps Convert.ToInt64 around ExecuteScalar of a count query. The conversion is still needed because MariaDB and PostgreSQL probably return different integer types for count(*). PostgreSQL gets its own table name, server_kept_pg, so a leftover table from one server can never be mistaken for the other's.

The second gap is SelectedDatabaseMatchesCurrentDBWithoutRegardToCaseAndListsTheSchemas. Today it runs only against MariaDB, where the list holds catalogs. The first test in the class says that on PostgreSQL GetDBsList returns schemas, so SelectedDatabase and SchemaList mean something different there and deserve a check of their own. I'll create a schema plodbc_selected with a marker table on a plain PostgreSQL connection. That mirrors how the listing test creates plodbc_second with a table, which probably matters if only schemas holding tables are listed.

With the schema in place, a server created with plodbc_selected as its current database should return an OdbcSchema named plodbc_selected whose Server is that same server. Its SchemaList should carry the same names in the same order as GetDBsList. On top of the MariaDB branch, I'll also check that every entry in SchemaList points back to the server.

For that branch I keep the schema name lower case. Case-insensitive matching is already pinned down by the MariaDB half. On PostgreSQL, connecting probably applies the current schema to the search path, and an upper-case name could be folded or quoted depending on how the driver does it. That is a separate question and should not be mixed into this test. An unknown schema, plodbc_nowhere, should yield null there too, just as it does on MariaDB.

Local names need some care. The MariaDB half already uses a lambda parameter called schema inside a Select. A local of the same name later in the method could clash under the compiler's shadowing rules, so the new local is selectedSchema and the Assert.All lambda parameter is listed.

The third gap is in CurrentDBIsAppliedOnConnect, and it goes the other way. The PostgreSQL half proves the schema is applied by resolving an unqualified only_here. The MariaDB half only reads DbmsInfo.DatabaseName, which is reported metadata and not the behaviour callers depend on. I'll give the setup connection a plodbc_other.only_here table holding the single row 7, recreated with drop-then-create like the PostgreSQL table. The connection opened with plodbc_other then has to return 7 for "select id from only_here".

The comment above the setup currently says only the database is created on the separate connection. It has to mention the table now as well, or it becomes false.

On the PostgreSQL side the existing comment says the unqualified name resolves "only because" connecting applied plodbc_current, but nothing proves the "only". The setup connection pg was created without a current schema. Right after inserting 42, it can run the same unqualified query and must fail, because only_here exists only in plodbc_current. Today pg is never asked that. With the change it is, and Assert.ThrowsAny<Exception> captures the failure without tying the test to one driver's exception type. So for an input of "select id from only_here", the default connection now has to throw and the plodbc_current connection still returns 42. Each query runs on its own connection, so the failed statement cannot disturb the later one.

Nothing else changes. The Access test, GetDBsList and the Quote assertions keep their current checks. No existing assertion is dropped or loosened. The Rollback and IsolationLevel checks on MariaDB survive unchanged inside the helper, only now with a fresh table. The Servers factory, ExecuteNonQuery with and without a transaction, CreateDbCommand with a null transaction, and BeginTransaction are all called in the same ways the file already calls them, so no new imports are needed. System.Linq and System.Data are already in use.

@@ -36,13 +36,18 @@
         public void CurrentDBIsAppliedOnConnect()
         {
             OdbcConnection setup = Servers.Create(Servers.MariaDB).Odbc();
-            // The database is created on a separate connection so the next connection has it to
-            // select.
+            // The database and its table are created on a separate connection so the next
+            // connection has them to select. Recreating the table leaves exactly one row, 7.
             setup.ExecuteNonQuery("create database if not exists plodbc_other");
+            setup.ExecuteNonQuery("drop table if exists plodbc_other.only_here");
+            setup.ExecuteNonQuery("create table plodbc_other.only_here (id int)");
+            setup.ExecuteNonQuery("insert into plodbc_other.only_here values (7)");
             setup.Disconnect();
             OdbcConnection maria = Servers.Create(Servers.MariaDB, "plodbc_other").Odbc();
             maria.Connect();
             Assert.Equal("plodbc_other", maria.DbmsInfo.DatabaseName);
+            // The unqualified only_here resolves because connecting selected plodbc_other.
+            Assert.Equal(7, maria.CreateDbCommand("select id from only_here", null).ExecuteScalar());
             maria.Disconnect();
 
             OdbcConnection pg = Servers.Create(Servers.PostgreSQL).Odbc();
@@ -51,6 +56,8 @@
             pg.ExecuteNonQuery("drop table if exists plodbc_current.only_here");
             pg.ExecuteNonQuery("create table plodbc_current.only_here (id integer)");
             pg.ExecuteNonQuery("insert into plodbc_current.only_here values (42)");
+            // Without plodbc_current as the current schema the unqualified name does not resolve.
+            Assert.ThrowsAny<Exception>(() => pg.CreateDbCommand("select id from only_here", null).ExecuteScalar());
             pg.Disconnect();
             OdbcConnection current = Servers.Create(Servers.PostgreSQL, "plodbc_current").Odbc();
             current.Connect();
@@ -75,6 +82,24 @@
             // An unknown current database gives null, not an exception.
             Assert.Null(Servers.Create(Servers.MariaDB, "plodbc_nowhere").SelectedDatabase);
             server.Connection.Disconnect();
+
+            // On PostgreSQL the selected database is one of the schemas. The schema gets a table so
+            // that it is listed like plodbc_second.
+            ServerODBC setup = Servers.Create(Servers.PostgreSQL);
+            setup.Connection.ExecuteNonQuery("create schema if not exists plodbc_selected");
+            setup.Connection.ExecuteNonQuery("create table if not exists plodbc_selected.marker (id integer)");
+            setup.Connection.Disconnect();
+            ServerODBC pg = Servers.Create(Servers.PostgreSQL, "plodbc_selected");
+            Database selectedSchema = pg.SelectedDatabase;
+            Assert.IsType<OdbcSchema>(selectedSchema);
+            Assert.Equal("plodbc_selected", selectedSchema.Name);
+            Assert.Same(pg, selectedSchema.Server);
+            Assert.Equal(pg.Connection.GetDBsList(), pg.SchemaList.Select(listed => listed.Name).ToArray());
+            Assert.All(pg.SchemaList, listed => Assert.Same(pg, listed.Server));
+
+            // An unknown schema gives null as well.
+            Assert.Null(Servers.Create(Servers.PostgreSQL, "plodbc_nowhere").SelectedDatabase);
+            pg.Connection.Disconnect();
         }
 
         [Fact]
@@ -84,6 +109,7 @@
             pg.Connection.Connect();
             Assert.Equal("\"items\"", pg.Quote("items"));
             Assert.Equal(string.Empty, pg.Quote(null));
+            AssertDummyTransaction(pg, "server_kept_pg");
             pg.Connection.Disconnect();
 
             ServerODBC maria = Servers.Create(Servers.MariaDB);
@@ -92,15 +118,7 @@
             Assert.True(maria.HasDatabaseConcept);
             Assert.Equal(ServerType.ODBC, maria.ServerType);
 
-            maria.Connection.ExecuteNonQuery("create table if not exists server_kept (id int)");
-            // The row survives Rollback, so the table is dropped afterwards. Otherwise a rerun
-            // would count two rows.
-            IDbTransaction transaction = maria.BeginTransaction();
-            maria.Connection.ExecuteNonQuery("insert into server_kept values (1)", transaction);
-            transaction.Rollback();
-            Assert.Equal(IsolationLevel.Unspecified, transaction.IsolationLevel);
-            Assert.Equal(1L, Convert.ToInt64(maria.Connection.CreateDbCommand("select count(*) from server_kept where id = 1", null).ExecuteScalar()));
-            maria.Connection.ExecuteNonQuery("drop table server_kept");
+            AssertDummyTransaction(maria, "server_kept");
             maria.Connection.Disconnect();
         }
 
@@ -124,5 +142,36 @@
             Assert.Equal("plodbc", server.SelectedDatabase.Name);
             server.Connection.Disconnect();
         }
+
+        /// <summary>
+        /// Checks that the transaction from BeginTransaction is a dummy: a row inserted through it
+        /// survives Rollback, and Commit keeps its row as well.
+        /// </summary>
+        /// <param name="server">The server under test.</param>
+        /// <param name="table">A scratch table, dropped again at the end.</param>
+        private static void AssertDummyTransaction(ServerODBC server, string table)
+        {
+            // Dropping first means a run that stopped halfway leaves no stray rows for the next one.
+            server.Connection.ExecuteNonQuery("drop table if exists " + table);
+            server.Connection.ExecuteNonQuery("create table " + table + " (id int)");
+
+            IDbTransaction transaction = server.BeginTransaction();
+            server.Connection.ExecuteNonQuery("insert into " + table + " values (1)", transaction);
+            transaction.Rollback();
+            Assert.Equal(IsolationLevel.Unspecified, transaction.IsolationLevel);
+            Assert.Equal(1L, CountRows(server, table, 1));
+
+            transaction = server.BeginTransaction();
+            server.Connection.ExecuteNonQuery("insert into " + table + " values (2)", transaction);
+            transaction.Commit();
+            Assert.Equal(1L, CountRows(server, table, 2));
+
+            server.Connection.ExecuteNonQuery("drop table " + table);
+        }
+
+        private static long CountRows(ServerODBC server, string table, int id)
+        {
+            return Convert.ToInt64(server.Connection.CreateDbCommand("select count(*) from " + table + " where id = " + id, null).ExecuteScalar());
+        }
     }
 }
